The records handed out for the document observations table are tied to the buffers the base had when `Load` last ran. If `Create` or a lookup succeeds before any `Load`, the caller gets null, which reads as a failure. If the base moves to another buffer after `Load`, the caller gets a record over the old one. Whenever the base call succeeds and a buffer exists, callers should receive a record over the buffer currently in use. Null should remain the answer when there is no buffer, and each `Load` should still lead to fresh record objects.

The class holds two typed wrappers, `m_NewRecord` and `m_Record`, and both are plain fields assigned in one spot only, right after `Load_Ex` returns in `Load`. The comment above the fields admits the consequence: before `Load` they are null, so `Create` and the lookups return null even when the base call succeeds. The file header says null from a lookup, `Insert` or `Update` stands for the `_Ex` counterpart yielding null. One value therefore carries two meanings, and a caller cannot tell a failed operation from a successful one whose wrapper was never built.

The cause is that the wrapper is bound at a moment unrelated to its use. `Load` copies the references held in `m_NewBaseRecord` and `m_UpdBaseRecord` into wrappers and never looks at them again. The same cause gives a second symptom: if the base replaces either buffer later, the wrapper still covers the earlier one. `Create` is the likeliest place for that, because it calls `Create_Ex` to initialise the NEW block and then returns a wrapper made before that call. Whether `Create_Ex` allocates a new buffer or clears the existing one still has to be checked in the base, but this class should not depend on the answer.

I want the binding decided when the wrapper is read. I turn `m_NewRecord` and `m_Record` into private properties under the same names, so every method that returns them gets the corrected behaviour without its own change. Behind each property sit the wrapper already built and the buffer it was built over. On a read, the remembered buffer is compared by reference with the base's current one, and a new wrapper is built only if they differ.

I considered having the constructor build the wrappers, but the buffers probably do not exist at that point, and it would do nothing for a buffer replaced later. Building a new wrapper on every read would be simpler, yet two successive lookups over one buffer would then return different objects, where today they return the same one. Callers may hold on to that object, so I keep the identity for as long as the buffer stays the same.

Take a `Create` before any `Load`, with the base holding a buffer A once `Create_Ex` has run. The present lines return null, since nothing has assigned `m_NewRecord`. With the property, the remembered buffer is null and the current one is A, so a wrapper over A is built and returned. Now take a `Load` that leaves buffer A, followed by a `Create_Ex` that switches to B. Today the caller receives the wrapper over A; afterwards the mismatch is noticed and the caller receives one over B.

A missing buffer needs care. If the base reference is null and nothing has been wrapped, the two references match and the property returns null, as happens today before `Load`. If a buffer existed and the base then drops it, the property discards the wrapper and returns null instead of wrapping nothing. The wrapper is assigned before the remembered buffer, so a constructor that throws leaves the mismatch in place and the next read tries again.

`Load` currently creates new wrapper objects every time, even if the base were to reuse its buffers. I preserve that by having it forget both wrappers and both remembered buffers after `Load_Ex`. Clearing only the buffers would not be enough: with a null base reference the comparison would match and a stale wrapper would come back. The header and the field comment both describe wrapping inside `Load`, so they have to be reworded too.

A test should pin down four things: a successful `Create` before `Load` gives a non-null record when the base has a buffer; a record obtained after the base changes buffer writes to the new one; repeated reads over one buffer return the same object; and a second `Load` yields a different object from the first. The case with no buffer should still give null.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the document observations table by layering TBLDocObs.Record wrappers over
- * the generic cursor and insert/update calls of DocBase. Load must run first: it calls Load_Ex and
- * then wraps the base's new-record and update-record buffers. Create then hands out the new-record
+ * the generic cursor and insert/update calls of DocBase. A wrapper is built over the base's current
+ * new-record or update-record buffer when it is handed out, and rebuilt once the base holds another
+ * buffer; while there is no buffer the wrapper is null. Create hands out the new-record
  * wrapper. Each lookup, navigation, Insert and Update method returns the update-record wrapper
  * when its _Ex counterpart yields non-null, and null otherwise.
  */
@@ -16,11 +17,38 @@
     {
         #region Variables
         /// <summary>
-        /// Both wrappers are assigned only in Load, so before Load they are null and Create and the
-        /// lookups return null even when the base call succeeds.
+        /// Wrappers already built, each with the base buffer it covers. They are read only through
+        /// m_NewRecord and m_Record, which rebuild a wrapper when the base holds another buffer.
         /// </summary>
-        TBLDocObs.Record m_NewRecord;
-        TBLDocObs.Record m_Record;
+        TBLDocObs.Record m_NewWrapper;
+        Object m_NewWrapped;
+        TBLDocObs.Record m_UpdWrapper;
+        Object m_UpdWrapped;
+
+        TBLDocObs.Record m_NewRecord
+        {
+            get
+            {
+                if (!Object.ReferenceEquals(m_NewWrapped, m_NewBaseRecord))
+                {
+                    m_NewWrapper = (m_NewBaseRecord != null) ? new TBLDocObs.Record(m_NewBaseRecord) : null;
+                    m_NewWrapped = m_NewBaseRecord;
+                }
+                return m_NewWrapper;
+            }
+        }
+        TBLDocObs.Record m_Record
+        {
+            get
+            {
+                if (!Object.ReferenceEquals(m_UpdWrapped, m_UpdBaseRecord))
+                {
+                    m_UpdWrapper = (m_UpdBaseRecord != null) ? new TBLDocObs.Record(m_UpdBaseRecord) : null;
+                    m_UpdWrapped = m_UpdBaseRecord;
+                }
+                return m_UpdWrapper;
+            }
+        }
         #endregion Variables
 
         public DocObs(BD_Base db)
@@ -32,10 +60,12 @@
         {
             Load_Ex(idx, start, end);
 
-            // Wrapping must follow Load_Ex so that each wrapper is built over the base record
-            // buffer that exists after loading.
-            m_NewRecord = new TBLDocObs.Record(m_NewBaseRecord);
-            m_Record = new TBLDocObs.Record(m_UpdBaseRecord);
+            // Each load hands out fresh wrappers, even if the base kept its buffers. The wrapper is
+            // cleared along with its buffer, or a null base buffer would bring the old one back.
+            m_NewWrapper = null;
+            m_NewWrapped = null;
+            m_UpdWrapper = null;
+            m_UpdWrapped = null;
         }
         public void Load(TIndex idx)
         {
@@ -47,6 +77,7 @@
         {
             //inicializa o bloco de registos NEW
             Create_Ex();
+            // Read only after Create_Ex, so that the wrapper covers the buffer this call leaves.
             return m_NewRecord;
         }
         public TBLDocObs.Record Get(params Object[] value)
